Checking a contract statement that has no message type list ends in a NullReferenceException, so the missing-initiator error never appears. The same happens at the initiator step if the statement holds no object name part. Half-typed statements deserve useful feedback, not a crash. Please make the check cope with both cases and still report the missing initiator. Results for complete statements must stay as they are.

The message type step looks up SqlLanguage.MessageTypes and immediately reads AsNonterminal from the result. The same method compares another ParsedTreeHelper.FindToken result with null in order to decide whether symbol 856 is absent, so a null return is an ordinary answer from that helper. When the list is missing, the dereference throws, and everything after it is lost, including the one error that needs no lookup at all. The initiator step has a similar weakness: it reads initiator.Text without asking whether an ObjectNamePart was found, so it can fail at the very moment it is trying to report a problem.

For the message types I run the loop only when the list exists. Returning early would be shorter, but it would also skip the initiator check, which is the most useful thing left to say about such a statement. I don't raise a separate error for the absent list: the only text used there is ERROR_OBJECT_DOESNT_EXIST, which is about a named object, and here there is no name to put in it. The parser probably complains about the missing list in its own way, though that is worth confirming.

For the initiator, the real choice is between staying silent and finding another place for the error. By that point the code already knows symbol 856 is absent, so silence would hide a true finding. The statement token is always at hand, has the same Token type and can supply both the text and the position. The highlighted range is probably wider than a single name, which I accept for a fallback. The file's opening comment says the error goes on the first object name part, so it has to mention this second possibility too.

Take CREATE CONTRACT Orders with nothing after it, assuming the parser still hands over a tree with no MessageTypes token. Today messageTypes is null, the loop header throws, and no initiator error is added. With the guard, no message type checks are registered, the search for 856 finds nothing, and one ERROR_CONTRACT_INITIATOR error lands on the first ObjectNamePart, probably Orders. If the list is present with two ObjectName entries, two MessageType checks are registered both before and after, in the same order and with the same arguments.

Tests should pin down three cases: a tree without the list and without 856 gives exactly one initiator error and no message type checks; a tree that also lacks any ObjectNamePart gives that error on the statement token; and a complete statement keeps its checks and gains no error. The checker is registered for both Create_contract and create_contract_statement, so it is worth trying the incomplete cases through each, since the two parsers may build different trees for unfinished text.

@@ -2,8 +2,9 @@
  * Validates a contract statement in three steps. An optional AUTHORIZATION owner is checked as a
  * user. Every message type named inside the MessageTypes list is then checked as a message type.
  * Finally, when grammar symbol 856 is absent from the tree, an error is reported at once on the
- * first object name part. The first two steps register ObjectNotExistCheck objects, while the last
- * calls AddError directly and so does not depend on any existence lookup.
+ * first object name part, or on the statement itself when it has none. The first two steps register
+ * ObjectNotExistCheck objects, while the last calls AddError directly and so does not depend on any
+ * existence lookup.
  */
 using System;
 using SelsaRen.Common.Formatting.Helpers;
@@ -54,23 +55,26 @@
                                                      SqlTypes.User));
             }
 
-            // MessageTypes is used without a null test, so the statement must contain that list
-            // for the loop below to run.
+            // An unfinished statement can lack the MessageTypes list. There are no names to look up
+            // then, but the initiator check below must still run.
             Token messageTypes = ParsedTreeHelper.FindToken(token.AsNonterminal, SqlLanguage.MessageTypes);
-            // One check is added for each ObjectName found under the list; for example, a list
-            // naming two message types adds two checks.
-            foreach (Token messageType in ParsedTreeHelper.FindTokens(messageTypes.AsNonterminal, SqlLanguage.ObjectName, true))
+            if (messageTypes != null)
             {
-                // Each message type's name is parsed from its own token, so every error points at
-                // the entry that may be missing.
-                ObjectName messageName = ObjectName.GetObjectName(messageType);
-                context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(
-                                                     new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
-                                                                     SqlTypesHelper.ToString(SqlTypes.MessageType),
-                                                                     messageName.ToString(), messageType),
-                                                     context.Highlighter.ChangesTracker.BaseLocation,
-                                                     messageName,
-                                                     SqlTypes.MessageType));
+                // One check is added for each ObjectName found under the list; for example, a list
+                // naming two message types adds two checks.
+                foreach (Token messageType in ParsedTreeHelper.FindTokens(messageTypes.AsNonterminal, SqlLanguage.ObjectName, true))
+                {
+                    // Each message type's name is parsed from its own token, so every error points at
+                    // the entry that may be missing.
+                    ObjectName messageName = ObjectName.GetObjectName(messageType);
+                    context.Highlighter.AddMetadataCheck(new ObjectNotExistCheck(
+                                                         new SyntaxError(Resource.ERROR_OBJECT_DOESNT_EXIST,
+                                                                         SqlTypesHelper.ToString(SqlTypes.MessageType),
+                                                                         messageName.ToString(), messageType),
+                                                         context.Highlighter.ChangesTracker.BaseLocation,
+                                                         messageName,
+                                                         SqlTypes.MessageType));
+                }
             }
 
             // Set the missing initiator as the error
@@ -81,9 +85,14 @@
             if (isIncludeStatedNotFound)
             {
                 // The error is placed on the first ObjectNamePart in the statement, found with the
-                // array-based FindToken overload, and that token's text is also passed into the
-                // message.
+                // array-based FindToken overload, or on the statement token when there is none.
+                // The chosen token's text is also passed into the message.
                 Token initiator = token.AsNonterminal.FindToken(new int[] { SqlLanguage.ObjectNamePart });
+                if (initiator == null)
+                {
+                    initiator = token;
+                }
+
                 context.Highlighter.AddError(new SyntaxError(Resource.ERROR_CONTRACT_INITIATOR, initiator.Text, initiator));
             }
 
